The slot schedule tests look at the database only at the times they expect to change, so a slot stored, lost or rebooked at any other time of tomorrow goes unnoticed. The preview test would also pass if the preview were never filled, only one time is ever opened from the schedule, and only one duration and count are ever stored. Please make these tests check the whole of tomorrow's slots, open more than one time, and cover another duration and count when working time is added. Every existing check must stay.

The outcome of adding working time is judged today by SlotsAt, which counts the rows whose VisitTime equals one given moment. After 11:00 to 12:00 is added at 30 minutes with two slots a time, the test asks about 11:00, 11:30 and 12:00 and nothing else. That is precise about three moments and silent about the rest of the day, so the check is only as good as the test's guess at where something could go wrong.

Take a dialog that stores the right four slots and also one at 12:30. The present counts give 2, 2 and 0, exactly as expected, and the test passes. The same holds for a refusal: after the answer No to 09:00 to 10:00, the counts at 9:00 and 9:30 are compared with 2 and 1, but a stray slot at 10:00 or 10:30 would not be seen. Counting also cannot tell a booked slot from a free one, so a 9:00 slot that lost its portal id would still count as one of two.

What I want is a picture of the whole of tomorrow taken before an action and compared with the picture after it. I write each slot as its time followed by the portal id when there is one, in ordinal order. The seeded day then reads 09:00, 09:00 1900000001, 09:30, 10:00. After the 11:00 to 12:00 case the expected list is the earlier one plus 11:00 twice and 11:30 twice. The extra 12:30 from the example above makes the lists differ, and the failure is easy to read because the lines are plain text.

Working from the day as it was, instead of from a fixed list of seeded times, matters because the tests share a database. The working time case leaves its 11:00 and 11:30 slots behind, and xUnit does not promise the order in which the cases run. A fixed list would tie every case to that order. A before and after comparison only says what this action did, which is the thing being tested.

I considered simply adding more SlotsAt calls, say at 10:30, 12:30 and 13:00. That only widens the guess, and each call opens another UnitOfWork. The existing counts stay, though, because they compare VisitTime exactly, while the text keeps only hours and minutes. A slot at 11:00:30 would look right in the list and be caught by the count, so the two complement each other.

Two details of the text need care. The colon in a custom time format is replaced by the separator of the current culture, so I format with the invariant culture to keep 09:00 as 09:00 on any machine. A free slot has a null portal id, which formats as nothing and leaves a trailing space; trimming that means a free slot can be written in a test simply as its time. Sorting ordinally on both sides keeps the order independent of the culture too.

The preview case has a sharper flaw. It sets 11:00 to 12:00, moves the start to 13:00, reads the memo once and expects an empty string. If the preview never worked at all, the memo would be empty from the start and the result would be the same. The comment there says that the first range fills the preview, but nothing checks it. Reading the memo twice settles this: it must hold something after the good range and be empty after the bad one.

I do not assert the wording of the filled preview. Its format is the dialog's business, and these lines do not fix it, so a check for non-empty text is as far as I can honestly go. I do set the count in that case as well as the duration, so that the filled preview does not depend on whatever count the dialog opens with. That case also closes without adding, which makes it a natural place to require that the day is unchanged.

The schedule case selects the 9:00 row and opens it. Since 9:00 is the earliest of the seeded times, a button that always opened the first row could probably pass. The 9:30 row has one slot, so selecting it next and opening it must give a list of exactly one free slot. If the selection were ignored and the 9:00 list came up again, two rows would appear and the single-row check would fail. The check that this slot is free rests on the seed description, which mentions a booking only at 9:00.

Selecting a row by time and opening its slots are now needed twice, so both become small helpers, and the slot list is closed as soon as its rows are read. The rows are view objects already collected into a list, so the assertions on PguId and ServiceName can follow the close. Filling in the working time dialog is likewise shared, in the same order as today: duration, count, start, end.

The storing of working time is only tried at 30 minutes with two slots. A dialog that ignored its spin boxes and happened to default to those values would pass. A second case at 20 minutes with one slot tells them apart: from 07:00 to 08:00 it must give 07:00, 07:20 and 07:40, with no slot at the end time. Under a fixed 30 minutes and two slots the day would gain 07:00 twice and 07:30 twice, and the comparison would fail at once. The case also expects the remembered duration to be 20 and each new schedule row to show one slot, all free.

I choose 07:00 deliberately. It lies clear of the seeded 9:00 and of the 11:00 and 15:00 slots that other cases add, so no overlap question should come up whatever the order. The start is also typed before the end, and a start earlier than the 11:00 already used should not run past an end time the dialog may open with. Like the 11:00 slots, the new ones stay in the database afterwards, so a repeated run probably still depends on the database being prepared afresh, as it does today.

In the slot list case the day is captured before the refused deletion. After the slot at 10:00 is added, the day must equal that first picture plus one 10:00, and after the deletion it must equal the first picture exactly. This covers the refusal too: if the booked 9:00 slot had lost its application, the later comparison would fail even though the count at 9:00 is still two. It also pins that deleting the second row removes a free 10:00 slot and nothing else.

I leave out what happens when the overlap question is answered Yes. Nothing here says whether the clashing times are then skipped or doubled, and a test should not decide that by accident. The picture covers only tomorrow and does not name the service, so a slot filed under a wrong date or service is still beyond it. The opening comment says that outcomes are checked by counting rows, and it has to describe both ways of checking from now on.

@@ -3,11 +3,15 @@
  * EPGUSlotsScheduleWinForm, its working time dialog, the list of one time's slots in
  * EPGUSlotsScheduleShowDataWinForm, and the DAO lookup of a slot by portal id. Each test drives a
  * form through the Dialogs helpers, which find controls, click buttons and hand each modal window
- * in turn to the next handler given to Dialogs.Run. Each test then checks the outcome by counting
- * SlotsSchedule rows through a fresh UnitOfWork. The tests rely on seeded slots tomorrow: two at
- * 9:00, one of them booked by application 1900000001, one at 9:30 and one at 10:00.
+ * in turn to the next handler given to Dialogs.Run. The outcome is then read through a fresh
+ * UnitOfWork: the SlotsSchedule rows of one time are counted, and the whole of tomorrow is compared
+ * with what it held before, so that a change at an unexpected time is caught as well. The tests rely
+ * on seeded slots tomorrow: two at 9:00, one of them booked by application 1900000001, one at 9:30
+ * and one at 10:00.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +91,63 @@
                 return context.DbSet<SlotsSchedule>().Count(x => x.VisitTime == time);
         }
 
+        /// <summary>
+        /// All the slots of tomorrow in order, each as its time followed by the portal id of the
+        /// application that books it; a free slot is its time alone, for example "09:30".
+        /// </summary>
+        private static List<String> Day()
+        {
+            DateTime start = Tomorrow;
+            DateTime end = Tomorrow.AddDays(1);
+            using (UnitOfWork context = new UnitOfWork())
+                return With(context.DbSet<SlotsSchedule>().Where(x => x.VisitTime >= start && x.VisitTime < end).ToList()
+                    .Select(x => String.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1}", x.VisitTime, x.PguId).TrimEnd()));
+        }
+
+        /// <summary>
+        /// The day as Day gives it once free slots are stored at these times too.
+        /// </summary>
+        private static List<String> With(IEnumerable<String> day, params String[] times)
+        {
+            return day.Concat(times).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row of this time the current one in the schedule; Single throws unless the
+        /// time has exactly one row.
+        /// </summary>
+        private static EPGUSlotsScheduleWinForm.TimeRow SelectTime(DataGridView grid, DateTime time)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((EPGUSlotsScheduleWinForm.TimeRow)r.DataBoundItem).VisitTime == time);
+            grid.CurrentCell = row.Cells[0];
+            return (EPGUSlotsScheduleWinForm.TimeRow)row.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Opens the slots of the selected time, reads the rows of the list and closes it.
+        /// </summary>
+        private static List<EPGUSlotsScheduleView> OpenSlots(Form schedule)
+        {
+            Press(schedule, "Открыть");
+            // Last takes the most recently opened slot list.
+            var slots = Application.OpenForms.OfType<EPGUSlotsScheduleShowDataWinForm>().Last();
+            var rows = Dialogs.Find<DataGridView>(slots).Rows.Cast<DataGridViewRow>().Select(r => (EPGUSlotsScheduleView)r.DataBoundItem).ToList();
+            slots.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills in the working time dialog without pressing its button. SpinEdit values are set
+        /// as decimals.
+        /// </summary>
+        private static void FillWorkingTime(Form dialog, Decimal duration, Decimal count, String start, String end)
+        {
+            Dialogs.Find<SpinEdit>(dialog, "durationSpin").EditValue = duration;
+            Dialogs.Find<SpinEdit>(dialog, "countSlotSpin").EditValue = count;
+            Dialogs.Find<DataTextEdit>(dialog, "lblStartDate").EditValue = start;
+            Dialogs.Find<DataTextEdit>(dialog, "lblEndDate").EditValue = end;
+        }
+
         [Fact]
         public void ScheduleShowsTheTimesOfTheIntervalAndOpensTheSlotsOfOne()
         {
@@ -96,23 +157,24 @@
             DataGridView grid = Dialogs.Find<DataGridView>(form);
             // Picks the 9:00 row from the seed: two slots, one free, and the booking application's
             // portal id in Applications.
-            var nine = grid.Rows.Cast<DataGridViewRow>().Select(r => (EPGUSlotsScheduleWinForm.TimeRow)r.DataBoundItem).Single(r => r.VisitTime == Tomorrow.AddHours(9));
+            var nine = SelectTime(grid, Tomorrow.AddHours(9));
             Assert.Equal(2, nine.Slots);
             Assert.Equal(1, nine.Free);
             Assert.Equal("1900000001", nine.Applications);
 
-            // Selecting a cell of that row makes Открыть open the slots of 9:00 rather than those
-            // of another time.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem == nine).Cells[0];
-            Press(form, "Открыть");
-            // Last takes the most recently opened slot list.
-            var slots = Application.OpenForms.OfType<EPGUSlotsScheduleShowDataWinForm>().Last();
-            var rows = Dialogs.Find<DataGridView>(slots).Rows.Cast<DataGridViewRow>().Select(r => (EPGUSlotsScheduleView)r.DataBoundItem).ToList();
+            // With that row selected, Открыть opens the slots of 9:00.
+            var rows = OpenSlots(form);
             Assert.Equal(2, rows.Count);
             // Only the booked slot carries a PguId; the free one has null.
             Assert.Equal(new[] { "1900000001" }, rows.Where(r => r.PguId != null).Select(r => r.PguId));
             Assert.All(rows, r => Assert.Equal("Запись на регистрацию машины", r.ServiceName));
-            slots.Close();
+
+            // 9:30 has a single free slot, so a list that ignored the selection and showed 9:00
+            // again would be caught here.
+            var halfPastNine = SelectTime(grid, Tomorrow.AddHours(9.5));
+            Assert.Equal(1, halfPastNine.Slots);
+            Assert.Equal(1, halfPastNine.Free);
+            Assert.Null(Assert.Single(OpenSlots(form)).PguId);
             form.Close();
         }
 
@@ -122,16 +184,15 @@
             var form = new EPGUSlotsScheduleWinForm();
             form.Show();
 
-            // 11:00-12:00 at 30 minutes, two slots a time: four slots stored and shown.
+            // 11:00-12:00 at 30 minutes, two slots a time: four slots stored and shown, and the
+            // rest of the day left as it was.
+            List<String> expected = With(Day(), "11:00", "11:00", "11:30", "11:30");
             Dialogs.Run(() => Press(form, "Добавить время работы"), dialog =>
             {
-                // SpinEdit values are set as decimals, hence the M suffix.
-                Dialogs.Find<SpinEdit>(dialog, "durationSpin").EditValue = 30M;
-                Dialogs.Find<SpinEdit>(dialog, "countSlotSpin").EditValue = 2M;
-                Dialogs.Find<DataTextEdit>(dialog, "lblStartDate").EditValue = "11:00";
-                Dialogs.Find<DataTextEdit>(dialog, "lblEndDate").EditValue = "12:00";
+                FillWorkingTime(dialog, 30M, 2M, "11:00", "12:00");
                 Press(dialog, "Добавить");
             });
+            Assert.Equal(expected, Day());
             // Starting at 11:00 with a 30-minute step gives 11:00 and 11:30, two slots each, so
             // four in all; 12:00 is the end and gets none.
             Assert.Equal(2, SlotsAt(Tomorrow.AddHours(11)));
@@ -159,29 +220,61 @@
             // The seeded counts are unchanged, which shows that neither press stored a slot.
             Assert.Equal(2, SlotsAt(Tomorrow.AddHours(9)));
             Assert.Equal(1, SlotsAt(Tomorrow.AddHours(9.5)));
-            form.Close();
-        }
-
-        [Fact]
-        public void AStartLaterThanTheEndEmptiesThePreview()
+            // Nor did they change anything at another time of the day.
+            Assert.Equal(expected, Day());
+            form.Close();
+        }
+
+        [Fact]
+        public void WorkingTimeFollowsTheChosenDurationAndCount()
         {
             var form = new EPGUSlotsScheduleWinForm();
             form.Show();
+            // 07:00-08:00 at 20 minutes, one slot a time, is clear of the slots of the other tests.
+            List<String> expected = With(Day(), "07:00", "07:20", "07:40");
+            Dialogs.Run(() => Press(form, "Добавить время работы"), dialog =>
+            {
+                FillWorkingTime(dialog, 20M, 1M, "07:00", "08:00");
+                Press(dialog, "Добавить");
+            });
+            Assert.Equal(expected, Day());
+            Assert.Equal(20, ClientOptionManager.DurationSlot);
+            // Each new time has its own row in the schedule, with its one slot free.
+            DataGridView grid = Dialogs.Find<DataGridView>(form);
+            foreach (Int32 minutes in new[] { 0, 20, 40 })
+            {
+                var row = SelectTime(grid, Tomorrow.AddHours(7).AddMinutes(minutes));
+                Assert.Equal(1, row.Slots);
+                Assert.Equal(1, row.Free);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void AStartLaterThanTheEndEmptiesThePreview()
+        {
+            List<String> day = Day();
+            var form = new EPGUSlotsScheduleWinForm();
+            form.Show();
+            String filled = null;
             String memo = null;
             Dialogs.Run(() => Press(form, "Добавить время работы"), dialog => dialog.BeginInvoke((Action)(() =>
             {
                 // The range 11:00 to 12:00 first fills the preview; moving the start to 13:00,
                 // past the end, draws a message answered OK.
-                Dialogs.Find<SpinEdit>(dialog, "durationSpin").EditValue = 30M;
-                Dialogs.Find<DataTextEdit>(dialog, "lblStartDate").EditValue = "11:00";
-                Dialogs.Find<DataTextEdit>(dialog, "lblEndDate").EditValue = "12:00";
+                FillWorkingTime(dialog, 30M, 1M, "11:00", "12:00");
+                filled = Dialogs.Find<MemoEdit>(dialog).Text;
                 Dialogs.Find<DataTextEdit>(dialog, "lblStartDate").EditValue = "13:00";
                 // The memo is read before the dialog closes, while the preview still reflects the
                 // bad range.
                 memo = Dialogs.Find<MemoEdit>(dialog).Text;
                 dialog.Close();
             })), Answer("OK"));
+            // Without the first check a preview that never showed anything would pass.
+            Assert.False(String.IsNullOrEmpty(filled));
             Assert.Equal("", memo);
+            // The dialog was closed without adding, so the day is as it was.
+            Assert.Equal(day, Day());
             form.Close();
         }
 
@@ -189,6 +282,7 @@
         public void SlotIsAddedAndAFreeOneDeletedButNotABookedOne()
         {
             var form = new EPGUSlotsScheduleShowDataWinForm();
+            List<String> day = Day();
             // Opens the 9:00 slots directly for the registration service, with the service row's
             // Id and its IdCode.
             form.Execute(DataFormExecuteType.Page, null, Tomorrow.AddHours(9), RegistrationService(), 10000101L);
@@ -207,12 +301,16 @@
             Assert.Equal(2, SlotsAt(Tomorrow.AddHours(10)));
             grid = Dialogs.Find<DataGridView>(form);
             Assert.Equal(2, grid.Rows.Count);
+            // One free slot more at 10:00 is all that changed, so the refusal above left the booked
+            // slot with its application.
+            Assert.Equal(With(day, "10:00"), Day());
             // The second row is deleted; the count falling to one shows that it was free, and the
             // grid refreshes to one row.
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Dialogs.Run(() => Dialogs.Click(form, "Удалить слот"), Answer("OK"));
             Assert.Equal(1, SlotsAt(Tomorrow.AddHours(10)));
             Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(day, Day());
             form.Close();
 
             // The kinds' lists find the slot of an application by its portal id.
